The CSV export of the audit log only contains the rows that paging has loaded into the table so far. Someone who filters a period and exports without reaching the end of the list gets a shortened file, and nothing in it says so. For an audit record that is misleading. The export should contain every entry matching the filters and sort chosen when it is started, even if those choices change or new entries are recorded while it runs. File name, columns and formatting stay as they are, and an empty table still exports nothing.

ExportCsv walks Rows and writes one line per item. Rows is the collection behind the table, and LoadPageAsync fills it one page at a time, with PageSize as the limit of each query. So the length of the file depends on how far the user has paged, which has nothing to do with what the filter matches. The header comment of the class says as much, so this is how the export is built today and not an accident of timing.

The view model already knows the gap exists. LoadPageAsync asks the repository for both a page and a count, and returns the count as the size of the full match. The export uses neither. A reader of the file cannot tell a complete history from the first part of one, because the format has no total and no marker.

An example makes it concrete. Say 2,500 entries match and the user has paged until Rows holds 400. Today the file has the header and 400 lines. With the new code the export asks for entries from skip 0, 1000 and 2000, receives 1,000, 1,000 and 500, asks once more at 2500, receives none, and writes the header and 2,500 lines.

The simplest idea is to drive the existing paging until everything is loaded and then write Rows as before. I reject it because it fills the on-screen table with the whole history as a side effect, and because a filter change halfway through would clear Rows under the export. Reading into a separate list leaves the table alone.

Another idea is a single query with Take set to the count. That is one round trip, but it makes one request as large as the history, and it is silently short if the repository limits Take, which I have not checked. Batches of 1,000 keep each request moderate. I use the number of rows collected so far as the next skip and stop only on an empty batch, so a limit on Take would cost more round trips but lose nothing.

BuildFilter is the right place to reuse, since the export must match exactly what the table matches, including the shift of To to the last tick of its day. It has two obstacles. It always uses PageSize, and it reads the selected properties at the moment it is called. With one call per page that is fine. With many calls in one export, a user who switches category between two batches would get a file that is part one category and part another.

So I separate taking the choices from building the filter. A small private record, FilterSelection, holds the selected user, category, dates and sort, and BuildFilter takes that record with a skip and a take. LoadPageAsync captures the choices and builds its filter on the spot with PageSize, so the table queries what it queries now. The export captures once and builds every batch from the same record. I keep the option objects themselves in the record, so the null handling in BuildFilter stays as it is.

The capture happens before the file picker opens, not after. What the user means to export is what is chosen when the command starts, and the picker is an await during which properties could in principle change. The organization id is read once for the whole read for the same reason, so all batches and counts refer to one organization.

Batching by offset brings a problem that writing Rows does not have in this form: the log can grow during the read. Take the newest-first order with 2,500 matches and one new entry arriving after the first batch. Everything moves down one place, so the entry that was number 1,000 is returned again at skip 1000. The pass ends with 2,501 rows, one of them twice, and the new entry is missing.

I handle that by comparing counts. The match is counted before the first pass and again after each one; if the two numbers agree, the pass stands, and otherwise the list is cleared and read again. In the example the count goes from 2,500 to 2,501, so a second pass runs and returns 2,501 distinct entries if nothing else arrives. I limit this to three passes so that a very busy log cannot hold the export forever, and the last pass is then used as it is. An export in that state can still repeat a row, which I accept and state in the comment.

I consider dropping repeated rows by comparing AuditLogRow values, since it is a record. That would merge two genuine entries that happen to agree in every field, and removing real entries from an audit export is worse than reading again. Capping the range at the current time is also tempting, but it relies on how the stored times and the To bound relate to the local clock, and that would have to be checked first. The count needs no such assumption.

The conversion from an entry to an AuditLogRow moves out of AppendRows into one method that both the table and the export use. That way a user missing from the name map gets the same not-available text in both, and category labels cannot drift apart. The detail dialog takes its label from the row as well, and since the row type is unchanged it needs nothing.

The early return for an empty Rows stays, so the picker still does not open over an empty table. If the filter has just changed and the table still shows old rows, the export follows the new choices, and with no match it writes only the header. Everything is collected before File.WriteAllText runs, so a failing query leaves any existing file at that path untouched; the exception leaves the command the way a failed write does now. The price is holding the whole match in memory, which I think is reasonable for text rows of this size, and it avoids half-written files.

Tests should use a fake repository that honours Skip and Take. One should load a single page out of 2,500 matches, export, and expect 2,500 data lines in repository order while Rows keeps its length. One should change the selected category from inside a query and check that every filter of that export carries the original one. One should insert an entry after the first batch and expect no repeated line. One should keep the count changing and check that reading stops after three passes. A query that throws should leave no file behind.

@@ -1,11 +1,11 @@
 /*
  * Shows an organization's audit history as a filterable, sortable, paged table, with a detail
- * dialog and a CSV export of the rows already loaded. InitializeAsync loads the active users into
+ * dialog and a CSV export of every matching entry. InitializeAsync loads the active users into
  * a name map and fills the filter and sort option lists. It then starts the first load. The base
  * class's paging calls LoadPageAsync, which turns the current selections into a filter through
  * BuildFilter, queries and counts entries for the session's organization, and converts them into
- * AuditLogRow items. ExportCsv writes only the contents of Rows, so it depends on what paging has
- * fetched so far.
+ * AuditLogRow items. ExportCsv does not depend on what paging has fetched so far: it captures the
+ * selections once and reads the full match from the repository in batches, without touching Rows.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -40,6 +40,25 @@
         _ => loc.Get("Str_Common_NA"),
     };
 
+    /// <summary>Entries requested per query while exporting.</summary>
+    private const int ExportBatch = 1000;
+
+    /// <summary>
+    /// How many times an export reads the match before accepting it although the log keeps changing.
+    /// </summary>
+    private const int ExportMaxPasses = 3;
+
+    /// <summary>
+    /// The filter and sort choices at one moment. An export builds all its batches from the same
+    /// instance, so changing a filter meanwhile does not mix two different matches in one file.
+    /// </summary>
+    private sealed record FilterSelection(
+        UserOption? User,
+        AuditCategoryOption? Category,
+        DateTime? From,
+        DateTime? To,
+        SortOption? Sort);
+
     private readonly IAuditLogRepository _auditLogRepo;
     private readonly IUserRepository _userRepo;
     private readonly IDialogService _dialogService;
@@ -118,17 +137,20 @@
     /// becomes that day's 23:59:59.9999999, so the whole day is included. With no sort selected,
     /// SortBy is null and the order is ascending.
     /// </summary>
-    private AuditLogFilter BuildFilter(int skip) => new()
-    {
-        UserId = SelectedUser?.Id,
-        Category = SelectedCategory?.Value,
-        From = FromDate,
-        To = ToDate?.Date.AddDays(1).AddTicks(-1),
+    private static AuditLogFilter BuildFilter(FilterSelection selection, int skip, int take) => new()
+    {
+        UserId = selection.User?.Id,
+        Category = selection.Category?.Value,
+        From = selection.From,
+        To = selection.To?.Date.AddDays(1).AddTicks(-1),
         Skip = skip,
-        Take = PageSize,
-        SortBy = SelectedSort?.Value,
-        SortDescending = SelectedSort?.Descending ?? false,
+        Take = take,
+        SortBy = selection.Sort?.Value,
+        SortDescending = selection.Sort?.Descending ?? false,
     };
+
+    private FilterSelection CaptureSelection() =>
+        new(SelectedUser, SelectedCategory, FromDate, ToDate, SelectedSort);
 
     /// <summary>
     /// The same filter drives the query and the count, so Total is the size of the full match and
@@ -136,7 +158,7 @@
     /// </summary>
     protected override async Task<(int Fetched, int Total)> LoadPageAsync(int skip, bool append)
     {
-        var filter = BuildFilter(skip);
+        var filter = BuildFilter(CaptureSelection(), skip, PageSize);
         var entries = await _auditLogRepo.QueryAsync(_session.OrganizationId, filter);
         var total = await _auditLogRepo.CountAsync(_session.OrganizationId, filter);
         // Rows is cleared only after both awaits finish, so a replacing load keeps the old rows
@@ -149,14 +171,47 @@
     private void AppendRows(IReadOnlyList<AuditLogEntry> entries)
     {
         foreach (var entry in entries)
-            Rows.Add(new AuditLogRow(
-                entry.CreatedAt,
-                _userNames.GetValueOrDefault(entry.UserId, Loc.Get("Str_Common_NA")),
-                CategoryLabel(entry.Category, Loc),
-                entry.Summary,
-                entry.EntityType,
-                entry.EntityId,
-                entry.Metadata));
+            Rows.Add(ToRow(entry));
+    }
+
+    /// <summary>Shared by the table and the export, so both show the same texts.</summary>
+    private AuditLogRow ToRow(AuditLogEntry entry) => new(
+        entry.CreatedAt,
+        _userNames.GetValueOrDefault(entry.UserId, Loc.Get("Str_Common_NA")),
+        CategoryLabel(entry.Category, Loc),
+        entry.Summary,
+        entry.EntityType,
+        entry.EntityId,
+        entry.Metadata);
+
+    /// <summary>
+    /// Reads every entry that matches the selection. An entry recorded during the read can shift
+    /// the later batches and repeat a row, so the pass is done again when the count has changed by
+    /// its end. After ExportMaxPasses the last pass is returned as it is.
+    /// </summary>
+    private async Task<List<AuditLogRow>> ReadAllMatchesAsync(FilterSelection selection)
+    {
+        var organizationId = _session.OrganizationId;
+        var countFilter = BuildFilter(selection, 0, ExportBatch);
+        var rows = new List<AuditLogRow>();
+        var before = await _auditLogRepo.CountAsync(organizationId, countFilter);
+        for (var pass = 0; pass < ExportMaxPasses; pass++)
+        {
+            rows.Clear();
+            // Only an empty batch ends the pass: a short one may still be followed by more entries.
+            while (true)
+            {
+                var entries = await _auditLogRepo.QueryAsync(
+                    organizationId, BuildFilter(selection, rows.Count, ExportBatch));
+                if (entries.Count == 0) break;
+                rows.AddRange(entries.Select(ToRow));
+            }
+
+            var after = await _auditLogRepo.CountAsync(organizationId, countFilter);
+            if (after == before) break;
+            before = after;
+        }
+        return rows;
     }
 
     /// <summary>
@@ -176,15 +231,20 @@
     {
         // Does nothing when no rows are loaded or when the picker returns null on cancel.
         if (Rows.Count == 0) return;
+        // Captured before the picker opens: the file follows the choices made when the export began.
+        var selection = CaptureSelection();
         var path = await _filePicker.PickFileToSaveAsync(
             "CSV (*.csv)|*.csv", $"auditoria_{LocalDay.Now:yyyyMMdd_HHmm}.csv");
         if (path is null) return;
+
+        // Everything is read before the file is written, so a failed query leaves no partial file.
+        var rows = await ReadAllMatchesAsync(selection);
 
         var sb = new StringBuilder();
         // The header is fixed text with four columns, and the dates use an invariant format
         // regardless of the UI language.
         sb.AppendLine("Fecha,Usuario,Categoria,Evento");
-        foreach (var row in Rows)
+        foreach (var row in rows)
             sb.AppendLine(string.Join(',',
                 CsvField(row.CreatedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)),
                 CsvField(row.UserName),
